An item builder name can be used only once per process. Creating a builder again under the same name, for example to bind it to a new viewer, fails with an exception, so the name stays tied to the first viewer. Creating under a name already in use should replace the earlier builder, and if that builder was the current one, the new one should be current from then on. Otherwise the choice of current builder must not change. Also, asking for a builder by a name never created should give null, as documented, instead of throwing.

The creation method builds an LVItemBuilder for the given viewer, sets its Name and hands it to the cache with Dictionary.Add. Add refuses a key it already holds, and the comment above the call admits the result: each name works once for the life of the process. Since the builder takes its viewer in the constructor, there is no way here to point an existing name at another viewer.

The obvious repair is to assign through the dictionary indexer, which overwrites. On its own that would trade a loud failure for a silent one. The current builder is kept in _currentItemBuilder as a second reference, taken from the cache at the moment of choosing. Overwriting the cache entry leaves that reference alone, and the null check in the creation method only fills it the first time. The cache would hold the new builder while CurrentItemBuilder still returned the one bound to the old viewer.

That matters because the panels draw from the current builder. LVItemPanel and UILVItemPanel both read CurrentItemBuilder into a local, the second one cast to UILVItemBuilder. They would go on using a builder that lookup by name no longer returns, and nothing would signal it.

So I want to remember which name is current, not which object. The cache is then the only place that holds builders, and a replacement reaches CurrentItemBuilder without extra work. The alternative is to keep the reference and, on creation, compare it with the entry being replaced and move it when they match. That works too, but it keeps two records of one fact and depends on every future write to the cache repeating the comparison. Storing the name removes the need for it.

Take two creations under "UIItemBuilder", first with viewer A and then with viewer B. Under the present lines the first call makes A's builder current and the second throws ArgumentException from Add, so A's builder stays both cached and current. Under the new lines the second call overwrites the entry, the current name is still "UIItemBuilder", and CurrentItemBuilder returns B's builder. If "PrintItemBuilder" is created in between, it does not become current in either version, because a current builder already exists. Creating "PrintItemBuilder" again while "UIItemBuilder" is current changes only what the print name resolves to.

The lookup by name has the opposite fault. Its documentation promises the builder or null, yet it indexes the dictionary directly, so asking for "PrintItemBuilder" before it exists raises KeyNotFoundException. With TryGetValue the same call gives null and a known name still gives its builder. This belongs with the rest, because a caller deciding whether to create or replace a builder needs to be able to ask. A null name still throws ArgumentNullException, since both the indexer and TryGetValue reject a null key.

SetCurrentItemBuilder has to follow, because it writes the old field and reads MaxWidth from it for the log. It can fetch the builder once through the lookup, throw the same ArgumentOutOfRangeException with the same text when the result is null, store the name, and log the width from the fetched builder. The order stays as it is: the choice is made before the log line is written, and a rejected name leaves the previous choice standing.

The getter now needs a null check, because a null key would throw where callers today get null before any builder exists. Once a name is stored its entry is always there: it is put in the cache before it is chosen, and nothing in these methods takes entries out. The getter also reads the dictionary where it used to read a single field. That costs little, but a creation running on one thread while another draws would now touch the same dictionary. Creation and drawing probably both happen on the UI thread; that still has to be checked. It also remains to check whether a replaced builder holds anything that needs releasing, and whether any caller depends on the two exceptions that go away.

Tests should pin down that creating the current name again makes CurrentItemBuilder and the lookup return the same new object, and that creating a non-current name again leaves the current builder untouched. They should also cover null from the lookup for an unknown name, null from CurrentItemBuilder before any creation, and SetCurrentItemBuilder still throwing for an unknown name without changing the current builder. The state is static, so each case needs its own names or a fresh process.

@@ -19,11 +19,15 @@
       /// <summary>Cached ItemBuilders</summary>
       private static Dictionary<string, LVItemBuilder> _cachedItemBuilder = new Dictionary<string, LVItemBuilder>();
 
-      /// <summary>Current ItemBuilder</summary>
-      private static LVItemBuilder _currentItemBuilder = null;
+      /// <summary>
+      /// Name of the current ItemBuilder, null as long as none was created. Only the name is kept,
+      /// so that a replaced ItemBuilder is never used any longer through an old reference.
+      /// </summary>
+      private static string _currentItemBuilderName = null;
 
       /// <summary>
-      /// Creates and caches a new ItemBuilder
+      /// Creates and caches a new ItemBuilder. If the name is already in use, the new ItemBuilder
+      /// replaces the former one, and is current if the former one was current.
       /// </summary>
       /// <param name="name">The name of the builder</param>
       /// <param name="viewer">The viewer of the LV</param>
@@ -32,24 +36,32 @@
          LVItemBuilder itemBuilder = new LVItemBuilder(viewer);
          itemBuilder.Name = name;
 
-         // Dictionary.Add throws on a duplicate name, so each builder name can be created only
-         // once for the life of the process.
-         _cachedItemBuilder.Add(name, itemBuilder);
+         // The indexer overwrites an existing entry, so a name can be created again, e.g. for
+         // another viewer.
+         _cachedItemBuilder[name] = itemBuilder;
 
-         // The first builder created becomes current. Later ones become current only through
+         // The first name created becomes current. Other names become current only through
          // SetCurrentItemBuilder.
-         if(CurrentItemBuilder == null)
+         if(_currentItemBuilderName == null)
          {
-            _currentItemBuilder = _cachedItemBuilder[name];
+            _currentItemBuilderName = name;
          }
       }
 
       /// <summary>
-      /// Gets the current ItemBuilder
+      /// Gets the current ItemBuilder or null, if none was created yet
       /// </summary>
       public static LVItemBuilder CurrentItemBuilder
       {
-         get { return _currentItemBuilder; }
+         get
+         {
+            if(_currentItemBuilderName == null)
+            {
+               return null;
+            }
+
+            return _cachedItemBuilder[_currentItemBuilderName];
+         }
       }
 
       /// <summary>
@@ -58,14 +70,15 @@
       /// <param name="name">The ItemBuilder name to lookup</param>
       public static void SetCurrentItemBuilder(string name)
       {
-         if(!_cachedItemBuilder.ContainsKey(name))
+         LVItemBuilder itemBuilder = GetItemBuilder(name);
+         if(itemBuilder == null)
          {
             throw new ArgumentOutOfRangeException("name: " + name);
          }
 
-         _currentItemBuilder = _cachedItemBuilder[name];
+         _currentItemBuilderName = name;
 
-         WinGAEBGlobals.Instance.FileLog.LogInfo("ItemBuilder", string.Format("Current item builder changed: {0}, Width={1}", name, _currentItemBuilder.MaxWidth.ToString()));
+         WinGAEBGlobals.Instance.FileLog.LogInfo("ItemBuilder", string.Format("Current item builder changed: {0}, Width={1}", name, itemBuilder.MaxWidth.ToString()));
       }
 
       /// <summary>
@@ -75,8 +88,11 @@
       /// <returns>The ItemBuilder or null</returns>
       public static LVItemBuilder GetItemBuilder(string name)
       {
-         // An unknown name throws KeyNotFoundException rather than returning null.
-         return _cachedItemBuilder[name];
+         // TryGetValue leaves null in itemBuilder for an unknown name.
+         LVItemBuilder itemBuilder;
+         _cachedItemBuilder.TryGetValue(name, out itemBuilder);
+
+         return itemBuilder;
       }
    }
 }
